AddPlate treats every closed plate outline as a circle, built from the centre and radius of its first vertex alone. That suits tube plates, but a closed rectangle collapses to a single point or fails outright, and a closed plate with rounded corners comes out as a small disc. Closed outlines that are not full circles should keep their own points and arcs, as open outlines do, while real circles stay exactly as they are today. A closed outline with fewer than three points and no arc should return null. Wrong plate geometry would otherwise go unnoticed into the connection model.

The present code branches on `shape.IsClosed` alone. If the polyline is closed, it reads `Center` and `Radius` from `shape.VertexInfo[0]` and generates 32 points around that centre. The real points of the polyline are never read in that branch, because `shape.ToPoints()` is called only for open shapes. The comment above the branch calls it a hack for tube plates, and for a tube plate the result is reasonable. For any other closed outline it is wrong.

Take a closed rectangle of 200 by 100 whose first vertex has radius 0 and centre (0, 0). Under the present lines `radius * Math.Cos(teta)` and `radius * Math.Sin(teta)` are 0 for every `i`, so all 32 points are (0, 0). The length check sees 32 points and lets the plate through. Every segment then has length 0, which is below 4e-06, so each one is dropped and the outline never leaves its first point. If the first vertex entry is null instead, reading `vertexInfo.Center` throws.

A closed plate with rounded corners fails in a less obvious way. Suppose the outline has eight points and its first vertex describes a corner arc with centre (10, 10) and radius 10. The present code produces a disc of radius 10 around (10, 10), whatever the real width and height are. Nothing signals an error, because the disc is a valid outline. This is the worst case, since the plate looks plausible in the data but is far too small.

The cause is that closed and circular are treated as the same thing. What I need is a test for whether the outline really is one full circle. The test can use the data the code already relies on: an outline is a circle when all of its segments are arcs with the same centre and the same radius. I put that test in `IsCircularOutline` and keep the 32-point construction only for outlines that pass it.

The test starts by rejecting open shapes, so open outlines go through `shape.ToPoints()` as they do now. It then takes the first vertex entry and rejects it if it is missing or if its radius is practically zero. After that it walks over the segments, including the one from the last point back to the first, and compares `Type`, `Radius` and `Center` with the first entry. A missing entry counts as a straight segment, which matches how the existing chamfer condition treats it.

Zero-length segments have to be skipped in that walk. A closed polyline may repeat its first point at the end, and the vertex entry of that last point then says nothing useful about the shape. Without the skip, a real circle with a repeated closing point could be rejected. A circle that is reported with a single point also passes, because its only segment runs from that point to itself.

I considered using the real points for every closed shape and removing the circle construction completely. That would change what tube plates produce today, and a circle reported with one or two points would need special handling anyway. Deciding by the number of points would not work either, since a circle may be split into several arcs. Comparing the arcs themselves is more direct. `GetCirclePoints` keeps the same angle formula and the same 32 points, so a circle with centre (0, 0) and radius 50 still has its point for `i` = 8 at (0, 50), apart from the same floating-point rounding as now.

The chamfer branch has to change as well. It is currently guarded by `!shape.IsClosed`, with the remark that closed shapes fall through to a plain EDGE entry. If I corrected only the points, the rounded corners of a closed plate would be written as straight edges. The guard therefore becomes `!isCircle`. Generated circle points must still stay out of that branch, because their indices do not correspond to the entries in `shape.VertexInfo`. For all other outlines the points come from the polyline itself, so index `i - 1` refers to the right entry.

With both changes the rectangle yields its four corner points and four straight sides, since none of its vertices is an arc. The eight-point plate yields its eight points, with a CHAMFER entry for each corner arc and an EDGE entry for each side. Both are the same kind of entries that open outlines already use, so the format of the region text does not change.

The length check needs some care. A closed outline can have only two points and still enclose an area, for example an arc closed by its chord. Today such a plate becomes a full circle when the arc comes first. With real points and the old `points.Length < 3` test it would return null, and the plate would disappear. `EnclosesArea` therefore accepts two points when the shape is closed and at least one of the two segments is an arc. Open shapes keep the minimum of three points.

One result changes for callers: a closed outline with fewer than three points and no arc now returns null, where it used to return data for a collapsed circle. Null is already a documented result of `AddPlate`, and the doc comment needs to state the refined rule. One caller uses the returned plate with `addPlateToOpenModel` set to false, and it still has to be checked that it copes with null in this case. The signature and the default argument stay as they are.

I want the circle test and the segment loop to agree on when two points are the same. The loop drops segments shorter than 4e-06 after scaling by 0.001, so I give both numbers a name and use them in both places. The values are unchanged, so the loop drops exactly the same segments as before. The vertex check moves into `IsChamferVertex`, because the two-point rule asks the same question as the loop.

Two points depend on how the modeler fills its data and should be confirmed with real plates. A tube plate probably has a vertex entry for each of its arcs; if it had several points but only one entry, it would no longer be recognised as a circle. An arc of exactly half a circle is also delicate, because its centre lies on the midpoint of its chord, so the chamfer branch probably cannot derive a direction from that offset. Open outlines share that limitation, and I leave it alone here.

Tests should pin down a closed rectangle with four straight sides, and a closed rounded rectangle with four CHAMFER entries whose end points match the polyline. They should also cover a circle made of one arc, a circle made of several arcs, and a circle with a repeated closing point, all of which must still give the 32-point outline. A closed arc with its chord should return data with one CHAMFER entry, and two closed points without an arc should return null. An open outline with a chamfer should be compared with its present text to show that it is unaffected.

@@ -2,7 +2,8 @@
  * Converts one Advance Steel plate into a PlateData record for the open model. Thickness and the
  * origin are scaled by 0.001. The plate's coordinate system is read from its matrix and its origin
  * is shifted along the normal. The outline is written as a text region of EDGE and CHAMFER
- * entries, and a closed polyline is replaced by a 32-point circle. The data is appended to the
+ * entries. A closed polyline that is one full circle is replaced by a 32-point circle; any other
+ * outline, open or closed, keeps its own points and arcs. The data is appended to the
  * plates of the last connection in the model, and the source plate is recorded in
  * connectionDescriptor; NextPlateId advances on every call, even when null is returned.
  */
@@ -25,12 +26,28 @@
     {
         #region Object conversions
         /// <summary>
+        /// Factor from the units of the plate outline to the units of the open model
+        /// </summary>
+        private const double OutlineScale = 0.001;
+
+        /// <summary>
+        /// Lengths below this value, measured after scaling, count as zero in a plate outline
+        /// </summary>
+        private const double OutlineTolerance = 4e-06;
+
+        /// <summary>
+        /// Number of points that stand for a circular plate outline
+        /// </summary>
+        private const int CircleOutlinePoints = 32;
+
+        /// <summary>
 		/// Adds plate to open model
 		/// </summary>
 		/// <param name="openModel">Open model where plate should be added</param>
 		/// <param name="plate">Plate to add</param>
 		/// <param name="addPlateToOpenModel">If true plate will also be added to open model - connections plates list, otherwise only data will be computed</param>
-		/// <returns>Plate data, or null if the plate outline has fewer than three points</returns>
+		/// <returns>Plate data, or null if the plate outline has fewer than three points; a closed outline
+		/// with two points is accepted when at least one of its segments is an arc</returns>
 		public PlateData AddPlate(OpenModel openModel, Plate plate, bool addPlateToOpenModel = true)
         {
             SyneLin.OpenModel.Material.Material material = GetMaterial(openModel, plate.Material);
@@ -52,37 +69,19 @@
             // Only the X and Y of these outline points are used below, as positions in the plane
             // given by the matrix.
             Polyline3d shape = plate.Polyline(matrix, true, true, BodyContext.eBodyContext.kNormal);
-            Point3d[] points = null;
-
-            //hack for tube plates
-            if (shape.IsClosed)
-            {
-                // For a closed shape only the first vertex's center and radius are read; any other
-                // vertex data is ignored when building the circle.
-                VertexInfo vertexInfo = shape.VertexInfo[0];
-                Point3d center = vertexInfo.Center;
-                double radius = vertexInfo.Radius;
-                points = new Point3d[32];
-
-                for (int i = 0; i < 32; i++)
-                {
-                    // Each step is 360/32 = 11.25 degrees, converted to radians; for example, i =
-                    // 8 gives 90 degrees and the point (center.X, center.Y + radius).
-                    double teta = ((360.0 / 32) * i) * (Math.PI / 180);
-                    double x = radius * Math.Cos(teta);
-                    double y = radius * Math.Sin(teta);
-                    Point3d p = new Point3d(x + center.X, y + center.Y, 0);
-                    points[i] = p;
-                }
-            }
-            else
-            {
-                points = shape.ToPoints();
+            Point3d[] points = shape.ToPoints();
+
+            // Tube plates have a full circle as outline, which is replaced by generated points.
+            // Every other closed outline is handled like an open one.
+            bool isCircle = IsCircularOutline(shape, points);
+            if (isCircle)
+            {
+                points = GetCirclePoints(shape.VertexInfo[0]);
             }
 
             // A degenerate outline returns null before anything is added to the model or to
             // connectionDescriptor.
-            if (points.Length < 3)
+            if (!EnclosesArea(shape, points))
                 return null;
 
             //projection of points and normal to plane
@@ -116,7 +115,7 @@
             plateData.AxisZ = new SyneLin.OpenModel.Geometry3D.Vector3D { X = zaxis.X, Y = zaxis.Y, Z = zaxis.Z };
 
             var prevPoint = points[0];
-            double scaleFactor = 0.001; 
+            double scaleFactor = OutlineScale;
 
             StringBuilder sb = new StringBuilder();
             Point previousPoint = new Point(prevPoint.X * scaleFactor, prevPoint.Y * scaleFactor);
@@ -140,19 +139,16 @@
                 Vector chamfer = previousPoint - nextPoint;
                 // After scaling, segments shorter than 4e-06 are dropped and previousPoint stays
                 // unchanged, so repeated points add no entries.
-                if (!(chamfer.Length < 4e-06))
+                if (!(chamfer.Length < OutlineTolerance))
                 {
-                    // The vertex info of the segment's start point decides the entry type;
-                    // ElementAtOrDefault guards against VertexInfo having fewer entries than
-                    // points.
+                    // The vertex info of the segment's start point decides the entry type.
                     int closestVertexIndex = i - 1;
 
-                    if (shape.VertexInfo.ElementAtOrDefault(closestVertexIndex) != null 
-                        && shape.VertexInfo[closestVertexIndex].Type == VertexInfo.VertexInfoType.eChamfer)
+                    if (IsChamferVertex(shape, closestVertexIndex))
                     {                        
-                        // Chamfers are written only for open shapes; closed shapes fall through to
-                        // a plain EDGE entry.
-                        if (!shape.IsClosed)
+                        // The generated points of a circle do not match the entries of VertexInfo,
+                        // so a circle falls through to a plain EDGE entry.
+                        if (!isCircle)
                         {
                             Point3d p1 = points[i - 1];
                             Vector3d c = Angle.GetVectorsAngle(shape.VertexInfo[closestVertexIndex], p1, prevPoint);
@@ -248,6 +244,92 @@
             connectionDescriptor.Plates.Add(plate);
             return plateData;
         }        
+
+        /// <summary>
+        /// Tells whether a closed outline is one full circle, that is, whether all its segments are
+        /// arcs with the same center and radius
+        /// </summary>
+        private static bool IsCircularOutline(Polyline3d shape, Point3d[] points)
+        {
+            if (!shape.IsClosed)
+                return false;
+
+            VertexInfo first = shape.VertexInfo.ElementAtOrDefault(0);
+            if (first == null || first.Radius * OutlineScale < OutlineTolerance)
+                return false;
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                // A repeated point, such as a closing point equal to the first one, has no segment
+                // of its own.
+                if (IsSameOutlinePoint(points[i], points[(i + 1) % points.Length]))
+                    continue;
+
+                // A missing entry means a straight segment.
+                VertexInfo current = shape.VertexInfo.ElementAtOrDefault(i);
+                if (current == null
+                    || current.Type != first.Type
+                    || Math.Abs(current.Radius - first.Radius) * OutlineScale >= OutlineTolerance
+                    || !IsSameOutlinePoint(current.Center, first.Center))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Computes evenly spaced points on the circle given by the center and radius of a vertex
+        /// </summary>
+        private static Point3d[] GetCirclePoints(VertexInfo vertexInfo)
+        {
+            Point3d center = vertexInfo.Center;
+            double radius = vertexInfo.Radius;
+            Point3d[] points = new Point3d[CircleOutlinePoints];
+
+            for (int i = 0; i < CircleOutlinePoints; i++)
+            {
+                // Each step is 360/32 = 11.25 degrees, converted to radians; for example, i = 8
+                // gives 90 degrees and the point (center.X, center.Y + radius).
+                double teta = ((360.0 / CircleOutlinePoints) * i) * (Math.PI / 180);
+                double x = radius * Math.Cos(teta);
+                double y = radius * Math.Sin(teta);
+                points[i] = new Point3d(x + center.X, y + center.Y, 0);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Tells whether the outline has enough points to enclose an area
+        /// </summary>
+        private static bool EnclosesArea(Polyline3d shape, Point3d[] points)
+        {
+            if (points.Length >= 3)
+                return true;
+
+            // Two points are enough for a closed outline with an arc, such as an arc and its chord.
+            return shape.IsClosed && points.Length == 2
+                && (IsChamferVertex(shape, 0) || IsChamferVertex(shape, 1));
+        }
+
+        /// <summary>
+        /// Tells whether the segment starting at the given vertex is an arc
+        /// </summary>
+        private static bool IsChamferVertex(Polyline3d shape, int index)
+        {
+            // ElementAtOrDefault guards against VertexInfo having fewer entries than points.
+            VertexInfo vertexInfo = shape.VertexInfo.ElementAtOrDefault(index);
+            return vertexInfo != null && vertexInfo.Type == VertexInfo.VertexInfoType.eChamfer;
+        }
+
+        /// <summary>
+        /// Compares the X and Y of two outline points with the tolerance used for the region
+        /// </summary>
+        private static bool IsSameOutlinePoint(Point3d first, Point3d second)
+        {
+            Vector offset = new Vector((first.X - second.X) * OutlineScale, (first.Y - second.Y) * OutlineScale);
+            return offset.Length < OutlineTolerance;
+        }
         #endregion
     }
 }
